The calendar's month browsing is only bounded by exact matches. Going back stops only on the month that is exactly June 2016. Going forward stops only on the month that exactly equals the current one. The shown month is kept in a static field across scene reloads, so the device clock can move behind it. The clock can also be set before June 2016. In either case the shown month is already on the wrong side of a limit, and the buttons page on forever into months that should never be reachable. Browsing should always stay between the earliest month and the current month.

The panel keeps the shown month in the static `curMonth`, so the month a player was looking at survives a scene reload. `Start` fills it in only while it still holds `DateTime.MinValue`. After that it reuses whatever was stored. `PrevMonth` refuses to move only when `curMonth.Year == 2016 && curMonth.Month == 6`. `NextMonth` refuses only when both the year and the month equal `DateTime.Now`. Both guards are equality tests that act as if they were bounds.

That holds only while `curMonth` starts inside the range and moves one month at a time towards a limit. Nothing keeps it there. Say the player looks at May 2024 and then the clock is set back to March 2024 before the scene reloads. `Start` sees a non-MinValue month and shows May 2024, a future month that `NextMonth` is meant to make unreachable. Pressing next then compares year 2024 with 2024, and month 5 with 3. That fails, so it steps to June. It keeps failing after that, because no later month ever equals March 2024 again. The button pages on without end. The mirror case is a clock set before June 2016. `Start` shows that earlier month. `PrevMonth` never meets June 2016 going backwards, so it also runs without a floor. The menu tests already press each button 200 times in a row, which shows the limits are expected to hold however often they are pressed.

I want two things. First, every comparison against a limit should be an ordering, not an equality. Second, the remembered month should be pulled back into range when the panel starts. Ordering alone would stop the runaway, but the panel would still open on a forbidden month. Clamping alone would cover the reload case, but not a clock that moves while the scene stays loaded. With both, the shown month can never drift further out of range, and it returns to range on the next reload.

To order months I plan a small helper, `MonthIndex`, that turns a date into `Year * 12 + Month - 1`. Comparing these numbers orders months while ignoring the day and the time of day. That matters because `curMonth` deliberately keeps the time of day from when it was first computed. Comparing whole `DateTime` values would make a stored month and a freshly computed one differ by hours within the same month. The June 2016 floor becomes a named `EarliestMonth`, because it is now used in two places, `Start` and `PrevMonth`.

The upper bound also needs the current month in two places. I will move the existing expression `now.AddDays(-now.Day + 1)` into a `CurrentMonth` helper, along with its comment about keeping the time of day. I considered normalising to midnight with `new DateTime(now.Year, now.Month, 1)` instead. That would change the value passed to `GetLevelsByMonthIDs` in the normal path. That method probably only reads the year and month, but it still has to be checked, and a bounds fix should not change what the level manager receives. So the normal first-start value stays exactly what it is today.

The clamp in `Start` goes in two steps. If `curMonth` is still MinValue, or its index is greater than the current month's, it becomes `CurrentMonth()`. Then, if its index is below `EarliestMonth`'s, it becomes `EarliestMonth`. The upper bound is applied first on purpose. If the clock is set before June 2016, the range is empty. Applying the floor last means the panel shows June 2016, and both buttons refuse to move: `PrevMonth` because the index is at the floor, and `NextMonth` because June 2016 is already after the current month. That is a stable state, not one that pages forever.

`PrevMonth` becomes "return when the index is at or below the earliest index". `NextMonth` becomes "return when the index is at or above the current month's index". The `DateTime now` local in `NextMonth` goes away, because `CurrentMonth()` supplies the value. If the clock moves back while the scene is loaded, `NextMonth` now refuses, and `PrevMonth` still walks back normally towards the range.

Here are two examples. With the clock in March 2024 and `curMonth` stored as May 2024, today `Start` shows May 2024, and each `NextMonth` call advances without limit. After the fix, `Start` resets to March 2024. `NextMonth` compares equal indices and returns, and the title stays "March 2024". In the normal case, with `curMonth` at the current month, the old and new `NextMonth` both return. From June 2016, both versions of `PrevMonth` return. So the existing 200-press loops get exactly the titles they get today.

A test should pin down a few things. Pressing next from a stored month later than the current month must not advance. After a reload, that stored month must be shown as the current month. A stored month before June 2016 must open on June 2016, and `PrevMonth` must not move from there. The moved comment about `.Date` lookups in `Reload` stays true, because `curMonth` still carries the time of day on the normal path.

@@ -17,13 +17,41 @@
     /// </summary>
     static DateTime curMonth = DateTime.MinValue;
 
+    /// <summary>
+    /// The earliest month that can be browsed.
+    /// </summary>
+    static readonly DateTime EarliestMonth = new DateTime(2016, 6, 1);
+
+    /// <summary>
+    /// Numbers months in order so two dates can be compared by month alone, ignoring day and time.
+    /// </summary>
+    static int MonthIndex(DateTime month)
+    {
+        return month.Year * 12 + month.Month - 1;
+    }
+
+    /// <summary>
+    /// The first day of the current month.
+    /// </summary>
+    static DateTime CurrentMonth()
+    {
+        var now = DateTime.Now;
+        // This gives the first day of the month but keeps the time of day, which is why day
+        // lookups below use .Date.
+        return now.AddDays(-now.Day + 1);
+    }
+
 	void Start () {
-        if (curMonth == DateTime.MinValue)
+        // A remembered month can lie outside the browsable range, for instance when the device
+        // clock has been turned back since it was stored, so it is pulled back into range here.
+        DateTime thisMonth = CurrentMonth();
+        if (curMonth == DateTime.MinValue || MonthIndex(curMonth) > MonthIndex(thisMonth))
         {
-            var now = DateTime.Now;
-            // This gives the first day of the month but keeps the time of day, which is why day
-            // lookups below use .Date.
-            curMonth = now.AddDays(-now.Day + 1);
+            curMonth = thisMonth;
+        }
+        if (MonthIndex(curMonth) < MonthIndex(EarliestMonth))
+        {
+            curMonth = EarliestMonth;
         }
         Reload();
 	}
@@ -99,8 +127,8 @@
 
     public void PrevMonth()
     {
-        // The earliest month you can browse is fixed here.
-        if (curMonth.Year == 2016 && curMonth.Month == 6)
+        // Never step below the earliest month, even if the shown month already lies before it.
+        if (MonthIndex(curMonth) <= MonthIndex(EarliestMonth))
         {
             return;
         }
@@ -110,14 +138,11 @@
 
     public void NextMonth()
     {
-        DateTime now = DateTime.Now;
-        // Browsing never goes past the current month.
-        if (curMonth.Year == now.Year)
+        // Browsing never goes past the current month, and a month already past it (the clock was
+        // turned back) is not stepped any further away.
+        if (MonthIndex(curMonth) >= MonthIndex(CurrentMonth()))
         {
-            if (curMonth.Month == now.Month)
-            {
-                return;
-            }
+            return;
         }
         curMonth = curMonth.AddMonths(1);
         Reload();
